An under-voltage alarm prints the three phase voltages and the threshold, and leaves the reader to work out what went wrong. It should also say, after the threshold, which phase or phases read lowest and how far they sit from the average of the three, as a percentage. If all three read the same, it should show that they are equal. That tells a fault on one phase from a sag of the whole supply at a glance. The existing text keeps its order and formats, and an alarm whose measurement cannot be found reads exactly as it does now.

The text of this alarm is a flat run of values: date, label, phase order, status label, three voltages with two decimals and the threshold. Nothing relates one voltage to another. Yet the first question after an under-voltage alarm is whether one phase dropped or all of them did, because the first points at a fuse, a contact or one loaded phase and the second at the supply itself. Today the reader answers it by comparing three numbers in a row where the phases are not even named.

The cause is simply that the class stores _L1V, _L2V and _L3V as three unrelated fields, fills them from Values32 at positions 2, 3 and 4, and prints each one. The data needed for the answer is already there; only the comparison is missing. So nothing new has to be read from the database, and the work stays inside this class.

The obvious comparison would be against _SetV, marking every phase under the threshold. I decide against it. The voltages are multiplied by 0.1 before they are shown, while the threshold is printed in its default format, and these lines do not settle whether it is in volts or in the same raw unit as the measurement. That still has to be checked against the device parameters. If I guessed wrong, every phase would be marked, or none. Comparing the phases with each other needs no such assumption, since all three share one scale.

I also leave _phaseOrder alone. It is printed as a bare number, and nothing around it says that it designates the phase at fault, so deriving the answer from it would be guesswork. The measured voltages are the firmer source, and the number stays in the text where it is.

For the figure I take the distance of the lowest voltage from the mean of the three, in percent with one decimal. Measuring against the other two phases would give a larger number, but it becomes awkward as soon as two phases share the lowest value. The mean is well defined in every case, and deviation from the mean is the usual way to express voltage unbalance.

Take raw values 2280, 1815 and 2302 with a threshold of 200. The present lines end in 228.00 181.50 230.20 200, assuming a culture with a decimal point. The mean is about 213.23, and 181.5 lies about 14.9 percent below it, so the new lines end in 228.00 181.50 230.20 200 min L2 (-14.9 %). With 1984 on all three phases, the present text ends in 198.40 198.40 198.40 200, and the new one adds L1 = L2 = L3 after the threshold.

The equal case deserves its own wording. Naming all three phases as the minimum with a zero percentage would be correct but odd to read, and it would bring a division into a case that does not need one. Returning early when the lowest and highest values match also covers a genuine reading of zero everywhere, where the mean would be zero. Past that point the mean is positive as long as the readings are not negative, which is probably always true of measured phase voltages. Two phases can tie for lowest as well: 0, 0 and 2310 must name both L1 and L2, at -100.0 %. An exact comparison of doubles is safe here, because equal raw values go through the same multiplication and give the same result.

A missing measurement needs care. The constructor returns before the voltages are assigned, so they stay at zero and the text shows 0.00 three times. Without a distinction, the new comparison would announce three equal phases on the strength of no data at all. I therefore record whether the measurement was found and add nothing when it was not. The zeros themselves remain misleading, but changing them is a separate decision about what such an alarm should display, and this request keeps that text as it is.

In structure, the three fields become one array beside an array of phase names in the same order. Lowest, highest and average then come from System.Linq, which needs an import, and the names are picked by index. Keeping three fields would mean a chain of conditions to find ties. The array is created with the object, so the three printed values are still 0.00 when the constructor leaves early. The comment above the text also has to mention the comparison, otherwise it describes only part of what is printed.

The labels are a smaller choice. The other words come from Language.getInstance().GetString with a key, and a new key would need an entry in the translations, which probably live elsewhere. L1, L2, L3, min and the percent sign read the same in most languages, so I use them directly. The percentage follows the current culture, as the N2 voltages do. AlarmFinder builds the alarm from a device and a record and adds it to its list; the constructor keeps its signature, so that call needs no change. Anything that takes the text apart by position would find extra words at the end, and that is worth checking.

A test should fix the culture and pin down five cases: one low phase, two phases tied for lowest, three equal non-zero phases, three real zeros, and a missing measurement. The last two matter most as a pair, because their voltages print identically and only the ending tells them apart. Each case should also confirm that everything up to and including the threshold matches the present text. A difference of a single raw unit between phases is worth a look too, since the percentage then rounds to zero while the lowest phase is still named.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Norvavan.Tracking
@@ -6,6 +7,7 @@
     /// <summary>
     /// Alarme V18 Sous-tension
     ///     1 bit par phase
+    ///     Indique aussi la ou les phases les plus basses et leur écart à la moyenne
     /// </summary>
     public class AlarmPhaseUnderVoltageV18 : IAlarm
     {
@@ -20,19 +22,19 @@
         private DateTime _dateTime;
 
         /// <summary>
-        /// Valeur instantannée d'alarme
+        /// Noms des phases, dans l'ordre des valeurs de la mesure
         /// </summary>
-        private double _L1V;
+        private static readonly string[] PhaseNames = new string[] { "L1", "L2", "L3" };
 
         /// <summary>
-        /// Valeur instantannée d'alarme
+        /// Valeurs instantannées d'alarme, dans l'ordre de PhaseNames
         /// </summary>
-        private double _L2V;
+        private double[] _phaseV = new double[PhaseNames.Length];
 
         /// <summary>
-        /// Valeur instantannée d'alarme
+        /// Vrai si la mesure qui a levé l'alarme a été retrouvée
         /// </summary>
-        private double _L3V;
+        private bool _hasMeasurement;
 
         /// <summary>
         /// Seuil
@@ -63,9 +65,9 @@
             if (m == null)
                 return;
             _dateTime = m.Time;
-            _L1V = m.Values32[2] * 0.1;
-            _L2V = m.Values32[3] * 0.1;
-            _L3V = m.Values32[4] * 0.1;
+            for (int i = 0; i < _phaseV.Length; i++)
+                _phaseV[i] = m.Values32[2 + i] * 0.1;
+            _hasMeasurement = true;
         }
 
         /// <summary>
@@ -85,18 +87,39 @@
 
 
             // Date in general format, three phase voltages with two decimals, then the threshold
-            // in its default format.
+            // in its default format, and last the comparison between the phases.
             xhtml = xhtml +
                 " " + _dateTime.ToString("G") + "" +
                 " " + Language.getInstance().GetString("L_UNDER_VOLTAGE") + "" +
                 " " + _phaseOrder + "" +
                 " " + Language.getInstance().GetString("L_STATUS") + "" +
-                " " + _L1V.ToString("N2") + "" +
-                " " + _L2V.ToString("N2") + "" +
-                " " + _L3V.ToString("N2") + "" +
-                " " + _SetV + "";
+                " " + _phaseV[0].ToString("N2") + "" +
+                " " + _phaseV[1].ToString("N2") + "" +
+                " " + _phaseV[2].ToString("N2") + "" +
+                " " + _SetV + "" +
+                PhaseComparison();
 
             return xhtml;
         }
+
+        /// <summary>
+        /// Compare les tensions des trois phases entre elles
+        /// </summary>
+        /// <returns>Texte vide si la mesure est introuvable</returns>
+        private String PhaseComparison()
+        {
+            if (!_hasMeasurement)
+                return "";
+
+            double lowest = _phaseV.Min();
+            // Same reading on every phase: the whole supply sags and no phase stands out.
+            if (lowest == _phaseV.Max())
+                return " " + String.Join(" = ", PhaseNames);
+
+            // Equal readings are scaled alike, so the exact comparison finds every tie.
+            String names = String.Join(", ", PhaseNames.Where((name, i) => _phaseV[i] == lowest).ToArray());
+            double gap = (lowest / _phaseV.Average() - 1) * 100;
+            return " min " + names + " (" + gap.ToString("N1") + " %)";
+        }
     }
 }
